The PLM window test only proves that one article from a one-row page ends up in the first grid row. A search that stopped after the first article, or added stray rows, would still pass. The stand-in server's outcome is also thrown away, so a search that never contacts it shows up only as a confusing failure on the grid. The test should cover pages with one and with several articles, require the grid to hold exactly those articles in page order, and say plainly when the search request was not answered.

The test starts a loopback listener, answers one request with a small HTML table and then looks at a single cell: row 0 of the grid's table, column "nummer", must be "4711". The page has a header row and exactly one data row. That proves the header is not taken for an article and that the first cell lands in the right column, but it says nothing about what the search does with the rest of a page.

A result list is the normal outcome when no fabricator is chosen and the series is empty, because that is the widest search the window offers. So the one-row page is the least representative input for this scenario. A loader that left its loop after the first article would pass today, and so would one that appended a blank row after 4711, since nobody looks at the row count.

The second weakness is the server task. The result of Task.Run is dropped, so an exception inside it, or a request that never arrives, goes unnoticed. If the search went to the wrong address, the test would only trip over the grid's table, probably with a null reference or a missing row, and whoever reads that has to work out that no request was made at all.

I turn the fact into a theory with the article numbers as one comma-separated string, and split it at the start of the test. The page is built from the same array that the assertions use, so the served data and the expectation cannot drift apart. A plain string keeps the inline data simple and the case readable in a test runner. Copying the whole test for a second page would duplicate the listener, the ini handling and the cleanup, which is most of the method.

For the input "4711" the builder yields the same markup that is served now, so the existing case keeps its meaning. Under the present lines it checks only that Rows[0]["nummer"] is "4711". Under the new ones it also requires Rows.Count to be 1, so a trailing blank row makes it fail where it passes now.

The second case is "4711,4705,4720". With a loader that stops after one article, the present assertion would be satisfied by such a page, because row 0 is still "4711". The new check expects 3 rows, gets 1 and fails. The numbers are deliberately not ascending: if the rows came back sorted, row 0 would hold "4705" and the loop would report it. I expect the window to keep page order, but that is an inference about the window's code and still has to be checked by running the case. I avoid leading zeros and letters, since how the loader treats those is a separate question.

The server task now goes into a variable, and after the search I wait on it for at most five seconds. If the request never came, the assertion fails with a message that says so, before the grid is touched. If the task itself threw, Wait rethrows the error instead of hiding it. The wait should cost next to nothing on success, because the click handler has probably read the whole response by the time it returns; the grid is read straight after it already. The bound matters, since GetContext blocks and an unlimited wait would hang the run when no request arrives.

Running the body twice puts some weight on the cleanup. The finally block closes the listener, deletes output.html from the temp folder and restores or removes the ini file, and all of that happens once per case. Each case also asks the system for a free port of its own, so the second does not depend on the first one's address. Whether the program rereads the ini for the second window is the one thing to confirm; if it kept the old address, the new message about the unanswered request would point straight at it.

I leave the other cells, Sill, Al and Soglia, the same in every row. The only grid column name this test knows is "nummer", and asserting on others would mean guessing at names. The comment at the top speaks of the first row only, so it has to describe both page sizes and the check on the request.

@@ -1,7 +1,9 @@
 /*
- * Checks that a PLM search with no fabricator chosen and an empty series loads the first row of an
- * HTML table into the article grid. A loopback HttpListener answers exactly one request on a
- * background task. The window takes the URL from a Ccs.ini written beside the test binaries. The
+ * Checks that a PLM search with no fabricator chosen and an empty series loads every data row of an
+ * HTML table into the article grid, for a page with one article and for a page with several. Each
+ * case starts its own loopback HttpListener, which answers exactly one request on a background
+ * task; the test fails if that request is never answered. The window takes the URL from a Ccs.ini
+ * written beside the test binaries. The
  * finally block closes the listener, deletes a temp output.html, and restores or removes that ini
  * file.
  */
@@ -19,9 +21,14 @@
     // loopback) with no fabricator chosen.
     public class PlmWindowTests
     {
-        [Fact]
-        public void SearchWithNoFabricatorFillsTheGrid()
+        // The article numbers are separated by commas, in the order in which the page lists them.
+        // The second case is not ascending, so that sorted rows would be noticed.
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("4711,4705,4720")]
+        public void SearchWithNoFabricatorFillsTheGrid(string articles)
         {
+            string[] expected = articles.Split(',');
             var listener = new HttpListener();
             // Binding port 0 lets the system pick a free port, which the probe releases for the
             // HttpListener.
@@ -31,14 +38,12 @@
             probe.Stop();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(() =>
+            Task server = Task.Run(() =>
             {
                 // GetContext blocks until the search request arrives, so the task serves that one
                 // request and ends.
                 HttpListenerContext context = listener.GetContext();
-                // A header row, then one data row whose first cell, 4711, is what the assertion
-                // expects under "nummer".
-                byte[] body = Encoding.UTF8.GetBytes("<table><tr><td>ITEM</td><td>DESCRIPTION</td><td>TECHNICAL</td><td>LN1</td></tr><tr><td>4711</td><td>Sill</td><td>Al</td><td>Soglia</td></tr></table>");
+                byte[] body = Encoding.UTF8.GetBytes(BuildPage(expected));
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
@@ -60,8 +65,18 @@
                     // The click handler is invoked directly with the window as sender.
                     MainWindow.Call(window, "m_btnSearch_Click", window, EventArgs.Empty);
 
+                    // Wait also rethrows an error from the server task. The limit keeps a search
+                    // that sends no request from blocking the run.
+                    Assert.True(server.Wait(TimeSpan.FromSeconds(5)), "The search request was not answered by the PLM page.");
+
+                    // One grid row per article, without the header row and in page order.
                     var grid = MainWindow.Get<DataGridView>(window, "m_DataGridViewArticles");
-                    Assert.Equal("4711", ((System.Data.DataTable)grid.DataSource).Rows[0]["nummer"]);
+                    var table = (System.Data.DataTable)grid.DataSource;
+                    Assert.Equal(expected.Length, table.Rows.Count);
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        Assert.Equal(expected[i], table.Rows[i]["nummer"]);
+                    }
                 }
             }
             finally
@@ -71,5 +86,17 @@
                 if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
             }
         }
+
+        // A header row, then one data row per article. The first cell of a data row is the number
+        // that the test expects under "nummer".
+        private static string BuildPage(string[] numbers)
+        {
+            var page = new StringBuilder("<table><tr><td>ITEM</td><td>DESCRIPTION</td><td>TECHNICAL</td><td>LN1</td></tr>");
+            foreach (string number in numbers)
+            {
+                page.Append("<tr><td>").Append(number).Append("</td><td>Sill</td><td>Al</td><td>Soglia</td></tr>");
+            }
+            return page.Append("</table>").ToString();
+        }
     }
 }
